The table wrapper can only read integer cells as 32-bit ints, because the integer getters parse the cell text with atoi. SQLite stores integers as 64-bit values, so row ids, counts, timestamps and other columns that go past the int range cannot be read correctly through this wrapper. Callers need a way to read such a cell at full 64-bit width, by column index and by column name. It should keep the same NULL fallback and the same lenient leading-digit parsing as the existing integer getters, and return a well-defined result when the text overflows.

Today GetIntegerField and GetIntegerFieldByName check IsTableFieldNull and return the caller's nNullValue for a NULL cell. Otherwise they hand the text from GetTableFieldValue to atoi and return an int. The comment already spells out the leniency: "42" gives 42, "12abc" gives 12, and text without leading digits gives 0. The narrow type is the real gap. SQLite integer columns are 64-bit, and a table cell holding "3000000000" is perfectly normal, yet the int result cannot hold it. The present lines give a caller no way to get that value out of a table.

I want 64-bit getters in both the index form and the name form, placed next to the int getters and built the same way: a NULL check first, then parse the text. The int getters stay untouched. Callers already depend on them, and the SQLite tests read values such as "12abc" that were bound as text, so changing their result type or behaviour is not an option.

For the parsing itself I considered converting the text to a managed string and calling long.Parse or long.TryParse. That would reject "12abc" outright, or else need extra handling, and it would break the rule the int getters follow, where a leading numeric prefix is accepted and garbage yields 0. Two getters on the same table that disagree about the same cell would be confusing. I prefer a small private helper that walks the sbyte text the way atoi does. It skips leading whitespace (space and '\t' through '\r'), accepts one optional sign, accumulates decimal digits, and stops at the first non-digit. The helper needs nothing beyond pointer arithmetic, so no new import is required.

Overflow is the one place where I have to pick a behaviour rather than copy one, since atoi leaves it to the C runtime. I choose saturation, because it is deterministic and easy to document. The helper accumulates the magnitude as a ulong against a limit of 9223372036854775807 for positive text and 9223372036854775808 for negative text. Before each step it checks magnitude > (limit - digit) / 10. That comparison is exact with floor division, because magnitude * 10 + digit ≤ limit holds precisely when magnitude ≤ floor((limit - digit) / 10). When the check trips, the magnitude is pinned to the limit and parsing stops. A negative magnitude equal to 2^63 maps straight to long.MinValue, since negating it as a long would overflow. Every other negative value is negated normally.

Some examples. For "3000000000", GetIntegerField cannot return the value because it does not fit in an int, while the new getter returns 3000000000. For "  -42xyz", both return -42. For "12abc", both return 12. For "abc", both return 0. For "99999999999999999999", the new getter returns long.MaxValue, and "-9223372036854775808" gives exactly long.MinValue. A NULL cell returns whatever nNullValue the caller supplied, just as the int getters do.

I do not guard against a null pointer from GetTableFieldValue. The int getters pass that pointer to atoi unchecked, which probably means non-NULL cells always yield a valid string, and I keep the same assumption so the two families stay symmetric.

The existing GetIntegerField comment should tell readers that values outside the int range need the 64-bit getter. I extend that comment rather than change its examples. The new getters get their own summary covering the shared leading-digit rules and the clamping. Nothing else in the file depends on these getters, and the statement binders and query helpers are unaffected.

Tests should pin down a value above int.MaxValue read back in full by index and by name, "12abc" giving 12 so it agrees with the int getter, a non-numeric cell giving 0, and a NULL cell returning the supplied fallback. They should also cover leading whitespace and a '+' sign, an overlong positive string clamping to long.MaxValue, and both "-9223372036854775808" and an overlong negative string landing on long.MinValue.

@@ -296,7 +296,8 @@
     /// <summary>
     /// Returns nNullValue for a NULL cell and otherwise parses the cell text with atoi. For
     /// example, "42" gives 42 and "12abc" gives 12, while text without leading digits gives 0, so a
-    /// result of 0 does not by itself mean NULL.
+    /// result of 0 does not by itself mean NULL. The result is an int, so a cell whose value lies
+    /// outside the int range cannot be returned here; GetInt64Field reads such values in full.
     /// </summary>
     internal static unsafe int GetIntegerField(CppSQLite3Table* __this, int nField, int nNullValue)
     {
@@ -314,6 +315,27 @@
     }
 
     /// <summary>
+    /// 64-bit counterpart of GetIntegerField. Returns nNullValue for a NULL cell and otherwise reads
+    /// the cell text with the same leading-digit rules as atoi, so "12abc" gives 12 and text without
+    /// leading digits gives 0, while "3000000000" keeps its full value. Digits beyond the long range
+    /// clamp to long.MaxValue or long.MinValue.
+    /// </summary>
+    internal static unsafe long GetInt64Field(CppSQLite3Table* __this, int nField, long nNullValue)
+    {
+        if (IsTableFieldNull(__this, nField)) { return nNullValue; }
+        return ParseInt64Prefix(GetTableFieldValue(__this, nField));
+    }
+
+    /// <summary>
+    /// Name-based version of GetInt64Field, with the same NULL fallback and clamping.
+    /// </summary>
+    internal static unsafe long GetInt64FieldByName(CppSQLite3Table* __this, sbyte* szField, long nNullValue)
+    {
+        if (IsTableFieldNull(__this, szField)) { return nNullValue; }
+        return ParseInt64Prefix(GetTableFieldValue(__this, szField));
+    }
+
+    /// <summary>
     /// Returns fNullValue for a NULL cell and otherwise parses the cell text with atof. For
     /// example, "3.5" gives 3.5, and text that cannot be parsed gives 0.0.
     /// </summary>
@@ -346,6 +368,34 @@
     {
         if (IsTableFieldNull(__this, szField)) { return szNullValue; }
         return GetTableFieldValue(__this, szField);
+    }
+
+    /// <summary>
+    /// Parses text the way atoi does, but into a long: leading whitespace is skipped, one optional
+    /// sign is accepted, and digits are read until the first non-digit. Text without digits gives 0,
+    /// and a magnitude past the long range clamps to long.MaxValue or long.MinValue.
+    /// </summary>
+    private static unsafe long ParseInt64Prefix(sbyte* text)
+    {
+        sbyte* p = text;
+        while (*p == ' ' || (*p >= '\t' && *p <= '\r')) { p++; }
+        bool negative = false;
+        if (*p == '-' || *p == '+')
+        {
+            negative = *p == '-';
+            p++;
+        }
+        ulong limit = negative ? 9223372036854775808ul : 9223372036854775807ul;
+        ulong magnitude = 0ul;
+        while (*p >= '0' && *p <= '9')
+        {
+            ulong digit = (ulong)(*p - '0');
+            if (magnitude > (limit - digit) / 10ul) { magnitude = limit; break; }
+            magnitude = magnitude * 10ul + digit;
+            p++;
+        }
+        if (negative) { return magnitude == limit ? long.MinValue : -(long)magnitude; }
+        return (long)magnitude;
     }
 
     /// <summary>
